Inserting a calculation template fails partway whenever the first saved sample for a calculation doesn't line up with the calculation's current inputs. If the sample names an input the calculation no longer has, or two inputs share a name, an exception is thrown after the headers are already written. The user is left with a half-built template: no dropdowns, no formula, and no analytics event. Sample values should fill whichever input columns they match, and entries that match nothing should be ignored, so the rest of the template is always completed.

Today `InsertCalculationSampleInput` builds its name-to-column map with `ToDictionary` over `calculation.Inputs`. It then looks up each `calcSampleInput.Name` with the indexer. Two things can throw here. Two inputs with the same name make `ToDictionary` throw before any sample value is written. A sample entry whose name is not among the inputs throws `KeyNotFoundException` at the indexer. The comment above the map even says so, so the behaviour is known rather than accidental.

The cost comes from where the method sits in `InsertCalculationTemplate`. The headers are already in the sheet when it runs. `InsertDropdownCells`, `InsertCalculationFormula` and the PostHog event all come after it. So one stale sample entry aborts the whole operation halfway. The sheet keeps coloured headers and descriptions, but row 2 has no validation lists and no formula. The exception then travels up to the ribbon handler.

Samples are fetched from the server by calc id and are independent data. They can easily have been recorded against an older set of inputs, for example one with an input that was later renamed or removed. A sample is only a convenience for pre-filling row 2. It should never be able to stop the template from being built.

The fix is to place sample values by name where a match exists and skip the entries that have none. I will move the map construction into a small helper at the end of the class. It walks `calculation.Inputs` by index and keeps the first index for each name, so duplicates no longer throw. It also leaves out inputs with a null name, because `Dictionary` rejects null keys. The loop then uses `TryGetValue` and skips names that are null or unknown. Giving a duplicated name to its first column matches how a user reads the headers left to right. Column indices still come from each input's position in `calculation.Inputs`, so sample values still line up with the headers and the dropdowns.

I considered two alternatives. Catching the exception around the whole sample step would throw away every valid value that comes after one bad entry in a sample. Picking a "better" sample from the list is a separate concern, and it would also change which sample is used today. Skipping only the unmatched entries keeps the current choice of the first sample. It also keeps the current order of writes, and it changes the outcome only in the cases that used to throw.

Here is an example. Take inputs [Length, Width] and a first sample with entries Length=5 and Depth=2. Today the sample cell under Length gets 5, then the lookup of "Depth" throws, and no dropdowns or formula follow. With the fix, the cell under Length gets 5, Depth is ignored, and the dropdowns, the formula and the analytics event all follow. Now take inputs [X, X] with a sample entry X=1. Today `ToDictionary` throws an ArgumentException and nothing is written to row 2. With the fix, 1 lands under the first X and the template completes.

The user-visible difference is that `InsertCalculationTemplate` no longer throws for these mismatches. That matters to the ribbon caller and to the test that awaits it, and it is exactly the intended behaviour. Samples whose names all match give the same cells as before. The comment above the map becomes false, so I rewrite it. The top-of-file summary and the comment at the call site should also state that unmatched entries are skipped.

A test should pin three cases. A sample containing an unknown input name still yields a full template, with the formula and dropdowns present. The matching entries of that sample are still written to their columns. Duplicate input names no longer make the insert throw, and the value goes to the first of the duplicate columns.

@@ -1,8 +1,9 @@
 /*
  * Builds a calculation template on the worksheet, starting at the active cell. Row 0 holds bold,
  * coloured headers and row 1 holds descriptions, with inputs first and outputs in the columns
- * after them. Row 2 holds the first fetched sample value for each input, plus list-validation
- * dropdowns for inputs with fixed values or a boolean type. After the cells are filled, an
+ * after them. Row 2 holds the first fetched sample value for each input it names, plus
+ * list-validation dropdowns for inputs with fixed values or a boolean type. A sample entry that
+ * names no input is skipped, so it cannot stop the rest of the template. After the cells are filled, an
  * analytics event is sent with the add-in version and the calculation's identifiers. Column
  * positions come from each input's position in calculation.Inputs throughout, so headers, samples
  * and dropdowns line up.
@@ -53,7 +54,8 @@
 
             IEnumerable<DrameZoCalcSample> drameZoCalcSamples = await FetchCalculationSampleInputs(calculation);
             // Only the first sample is written. With no samples, row 2 is left for dropdowns and
-            // manual entry.
+            // manual entry. Entries of that sample that match no input are skipped, so the
+            // dropdowns, formula and analytics event below still follow.
             if (drameZoCalcSamples.Any())
             {
                 InsertCalculationSampleInput(calculation, drameZoCalcSamples.First(), currentCell);
@@ -124,14 +126,19 @@
             DrameZoCalcSample drameZoCalcSample,
             Range currentCell)
         {
-            // ToDictionary throws if two inputs share a name. A sample input whose name is not
-            // among the calculation's inputs throws at the lookup below.
-            var inputNameToIndexMap = calculation.Inputs
-                .Select((input, index) => new { Name = input.Name, Index = index }).ToDictionary(x => x.Name, x => x.Index);
+            // Sample inputs are placed by name. A name shared by several inputs goes to the first
+            // of them, and a sample input whose name is not among the calculation's inputs is
+            // skipped, since samples can be older than the calculation's current inputs.
+            var inputNameToIndexMap = BuildInputNameToIndexMap(calculation);
 
             foreach (var calcSampleInput in drameZoCalcSample.CalcSampleInputs)
             {
-                var columnIndex = inputNameToIndexMap[calcSampleInput.Name];
+                if (calcSampleInput.Name == null ||
+                    !inputNameToIndexMap.TryGetValue(calcSampleInput.Name, out var columnIndex))
+                {
+                    continue;
+                }
+
                 currentCell.get_Offset(2, columnIndex).Value = calcSampleInput.Value;
             }
         }
@@ -217,5 +224,22 @@
 
             return descriptionText.ToString();
         }
+
+        private static Dictionary<string, int> BuildInputNameToIndexMap(Calc calculation)
+        {
+            var inputNameToIndexMap = new Dictionary<string, int>();
+            for (int i = 0; i < calculation.Inputs.Count; i++)
+            {
+                var name = calculation.Inputs[i].Name;
+                // The first input with a given name keeps the column; later duplicates and
+                // unnamed inputs get no sample value.
+                if (name != null && !inputNameToIndexMap.ContainsKey(name))
+                {
+                    inputNameToIndexMap.Add(name, i);
+                }
+            }
+
+            return inputNameToIndexMap;
+        }
     }
 }
